A script that wants to hand a URI to a program that is already open has no way to ask for just that. If no instance answers within half a second, the new process carries on as a normal start, and the caller cannot tell delivery from failure. Please add a "/running" argument that only delivers the URIs and never starts the shell, optionally followed by the milliseconds to wait, as in "/running5000". The exit code should be 0 when delivered, 1 when no instance answered, and 2 for an invalid wait or no URI. Starts without it must behave as before.

At present OnStartup sorts the arguments into two groups: those that begin with "/restart" make the process wait for an old one, and everything else goes into uriArguments. If there is at least one URI and PassToRunningInstance returns true, the process shuts down. In every other case it goes past that block, which is the normal way into starting the program. That suits someone clicking a link, because the link should open whether or not the program is already there.

It does not suit a script. A script that only wants to feed an open instance cannot say so, and if none is open it ends up with a whole new shell on the screen. Nor does it get an answer: the successful branch calls Shutdown() with no code, and the other branch does not end at all until somebody closes the window. The time allowed for the connection is a literal 500 in the Connect call, so a script that has just launched the program and wants to wait for it to come up has no means of doing that either.

I want one argument to cover this, in the form the class already uses for "/restart": a prefix with its value directly behind it. "/running" alone uses the present half second, and "/running5000" waits up to five seconds. A separate argument for the wait would be possible, but a wait without the delivery-only mode would change how long an ordinary link click hangs before the program opens, and nobody needs that. Keeping the two together means the number only matters where a caller has chosen to wait.

The loop has to recognise the new prefix before the final else, otherwise the text would be treated as a URI and written to the pipe. I keep the text behind the prefix in a string that starts as null. Null then means the argument was not given, while an empty string means it was given without a number. The two prefixes differ from their second letter on, so neither can swallow the other, and the comparison ignores case just as the restart one does. If the argument appears twice, the last one counts, which is good enough.

The decision itself goes in front of the existing condition in OnStartup and always returns, so a delivery-only process can never reach the normal start. It calls the Shutdown overload that takes an exit code. Program creates the App with its parameterless constructor, which I leave alone. Whether the code reaches the operating system depends on how the entry point ends after running the application; WPF sets the process exit code itself on shutdown, so it probably does, but an entry point that returns its own int would have to be checked.

For the result I distinguish two failures. Code 1 means that no instance answered in time, which a script may reasonably handle by starting the program normally. Code 2 means the call itself was wrong: the wait is not a non-negative whole number, or there was no URI to deliver. Merging them would make a typo look like a closed program. I considered letting "/running" without URIs serve as a test for a running instance, but that would open the pipe and send nothing, and I do not know that the listening side copes well with an empty connection.

Negative numbers need an explicit check. int.TryParse accepts "-1", and NamedPipeClientStream.Connect takes -1 as an infinite wait, while any smaller value raises an ArgumentOutOfRangeException. Neither belongs in a script, so both give code 2. Zero is accepted and simply means hardly any waiting. The milliseconds variable starts at the default, so an empty text skips the parsing and leaves that default in place.

PassToRunningInstance gets the wait as a parameter instead of the literal. The existing call in OnStartup passes ConnectMilliseconds, which is 500, so an ordinary start with URIs waits exactly as long as now and takes the same branches. The method is private, so no other class is affected by the extra parameter. Its summary says false means that none is running; with a chosen wait it is more accurate to say that none answers within the given time, so I reword it, and the class summary has to list the new argument.

Take the arguments "/running5000" and "dalterix:abc" with no instance open. Under the present lines both strings land in uriArguments, Connect gives up after 500 milliseconds, and the process carries on as a normal start with "/running5000" counted as a URI. Under the new lines uriArguments holds only "dalterix:abc", the wait text is "5000", Connect gets 5000, and when it times out the process ends with code 1. With an instance listening, the present lines would send it both strings; the new ones send the single URI and end with 0.

For "/runningsoon" and "dalterix:abc", the wait text is "soon", the parse fails, and the process ends with code 2 without touching the pipe. With "dalterix:abc" alone the wait text stays null, so the new block is skipped and the old condition decides as it does today. The only visible difference for existing callers is that an argument beginning with "/running" is no longer forwarded as a URI, and since the class summary gives URIs as "/uri:..." or "dalterix:...", that should hit nobody.

A test should pin down the exit codes using a pipe server under the same name: delivered gives 0 and the server reads only the URIs, no server gives 1, and a bad number, "-1" or a missing URI gives 2. It is also worth checking that a server which begins listening after about a second is reached with "/running5000", and that a start with a plain URI and a listening instance still ends with 0.

@@ -11,10 +11,18 @@
     /// The WPF application. Arguments: "/restart&lt;pid&gt;" (the process that restarts after deleting a
     /// corrupt user.config waits for &lt;pid&gt; to end) and URIs ("/uri:..." or "dalterix:...") that
     /// the URI handler serves; a running instance gets the URIs through its pipe and this one ends.
+    /// With "/running" or "/running&lt;milliseconds&gt;" this process only hands the URIs to a running
+    /// instance, waiting that long for it, and never starts the shell; its exit code is 0 when the
+    /// URIs are delivered, 1 when no instance answers and 2 when the arguments are invalid.
     /// </summary>
     public class App : Application
     {
         private const string RestartArgument = "/restart";
+
+        /// <summary>
+        /// Only deliver the URIs to a running instance; the milliseconds to wait for it may follow.
+        /// </summary>
+        private const string RunningArgument = "/running";
 
         /// <summary>
         /// Name of the pipe the running instance's URI handler listens on (URIHandler.URLHandlerName).
@@ -26,6 +34,21 @@
         /// </summary>
         private const int RestartWaitMilliseconds = 30000;
 
+        /// <summary>
+        /// How long to wait for the pipe of a running instance by default, in milliseconds.
+        /// </summary>
+        private const int ConnectMilliseconds = 500;
+
+        /// <summary>
+        /// Exit code with RunningArgument when no running instance takes the URIs.
+        /// </summary>
+        private const int NoRunningInstanceExitCode = 1;
+
+        /// <summary>
+        /// Exit code with RunningArgument when the wait is not valid or there is no URI.
+        /// </summary>
+        private const int InvalidArgumentsExitCode = 2;
+
         private Bootstrapper bootstrapper;
 
         protected override void OnStartup(StartupEventArgs e)
@@ -35,15 +58,25 @@
             ShutdownMode = ShutdownMode.OnMainWindowClose;
 
             var uriArguments = new List<string>();
+            // The text behind RunningArgument; null when the argument is not given.
+            string runningWait = null;
             foreach (string argument in e.Args)
             {
                 if (argument.StartsWith(RestartArgument, StringComparison.OrdinalIgnoreCase))
                     WaitForRestartedProcess(argument.Substring(RestartArgument.Length));
+                else if (argument.StartsWith(RunningArgument, StringComparison.OrdinalIgnoreCase))
+                    runningWait = argument.Substring(RunningArgument.Length);
                 else
                     uriArguments.Add(argument);
             }
 
-            if (uriArguments.Count > 0 && PassToRunningInstance(uriArguments))
+            if (runningWait != null)
+            {
+                Shutdown(DeliverToRunningInstance(uriArguments, runningWait));
+                return;
+            }
+
+            if (uriArguments.Count > 0 && PassToRunningInstance(uriArguments, ConnectMilliseconds))
             {
                 Shutdown();
                 return;
@@ -51,6 +84,21 @@
 
             bootstrapper = new Bootstrapper();
             bootstrapper.Run();
+        }
+
+        /// <summary>
+        /// Serves RunningArgument: hands the URIs to a running instance and returns the exit code
+        /// of this process. An empty wait text stands for the default wait.
+        /// </summary>
+        private static int DeliverToRunningInstance(IList<string> uriArguments, string waitText)
+        {
+            int milliseconds = ConnectMilliseconds;
+            // Connect would take -1 as an infinite wait.
+            if (waitText.Length > 0 && (!int.TryParse(waitText, out milliseconds) || milliseconds < 0))
+                return InvalidArgumentsExitCode;
+            if (uriArguments.Count == 0)
+                return InvalidArgumentsExitCode;
+            return PassToRunningInstance(uriArguments, milliseconds) ? 0 : NoRunningInstanceExitCode;
         }
 
         private static void WaitForRestartedProcess(string processId)
@@ -72,15 +120,16 @@
         }
 
         /// <summary>
-        /// Writes the URIs to the pipe of a running instance; false when none is running.
+        /// Writes the URIs to the pipe of a running instance; false when none answers within the
+        /// given time.
         /// </summary>
-        private static bool PassToRunningInstance(IList<string> uriArguments)
+        private static bool PassToRunningInstance(IList<string> uriArguments, int connectMilliseconds)
         {
             using (var pipeClient = new NamedPipeClientStream(".", UriHandlerPipeName, PipeDirection.InOut))
             {
                 try
                 {
-                    pipeClient.Connect(500);
+                    pipeClient.Connect(connectMilliseconds);
                 }
                 catch (TimeoutException)
                 {
